The FPS test reports only average FPS, the 1 % and 0.1 % lows and the longest frame. That says little about how smooth a game feels. A run with a steady frame rate and a run with regular hitches can show nearly the same average and lows, so a before/after comparison can hide exactly the stutter a tweak was meant to fix. Each result should also report frame pacing: the median and 99th percentile frame time, how much frame times spread, how many stutters happened and how often, and a plain smoothness verdict. History entries saved earlier must still load and show these values as missing.

Parse reads the PresentMon CSV and groups the MsBetweenPresents values by swap chain. It keeps the busiest chain and returns four numbers. AvgFps is frames over total time. Low1 and Low01 are 1000 divided by the mean of the slowest 1 % and 0.1 % of frames, with at least one frame each. MaxFrameMs is slowest[0]. All of these ignore frame order and describe the distribution only by its mean and its extreme tail. A game that drops one long frame every second looks much the same as one that runs smoothly at a slightly lower rate. Within a single run, nothing separates a scene change from 144 to 60 FPS from real hitching.

Frame order is already available. Parse fills each list with list.Add(ms) in the order the CSV rows arrive, so busiest holds its frames in presentation order. Only slowest, a sorted copy, loses that order. Pacing can therefore be measured inside Parse on busiest without touching the capture arguments or the filtering. Frame times must still be above 0 and at most 5000 ms, and the minimum of 10 frames still applies.

I want four stored values: median frame time, 99th percentile frame time, the population standard deviation of frame times, and a stutter count. I also want a few derived display properties on FpsResult. These are stutters per minute, a verdict, and text for each value in the same style as AvgText and MaxText.

For percentiles I sort an ascending copy with busiest.OrderBy and interpolate linearly between the two nearest ranks at position share × (Count − 1). I could reuse slowest by indexing from the other end, but a separate ascending list keeps Percentile simple. The guaranteed minimum of 10 frames means the list is never empty. Percentile still returns the only element when Count is 1, so it stays safe on its own. The standard deviation uses the mean busiest.Sum() / busiest.Count and divides by Count. I leave the AvgFps expression as it is, so existing averages do not shift by even a rounding bit.

Stutter detection is the part that needs care. The simplest rule counts frames above twice the overall median, and it is wrong for exactly the case above. In a run that moves from a 144 FPS area into a 60 FPS area, every 16.7 ms frame is more than twice 6.9 ms, so hundreds of frames would count. A stutter is a frame that is slow compared with the frames just before it. So I keep a running window of the preceding 30 frames with a queue and a running sum. A frame counts when it is more than 2 times the window average and also at least 4 ms longer than it. The first frame has no window and is never counted.

Without the absolute floor, very high frame rates would report sub-millisecond wobble as stutter. At 500 FPS a 4.5 ms frame is more than twice a 2 ms average, but it is only 2.5 ms longer and cannot be seen. At 144 FPS a 14 ms frame against a 6.9 ms average is 7.1 ms longer and counts. These three numbers become private constants with a comment that explains them, so the rule can be tuned in one place. The stutter frame then enters the window and raises its average. That stops the normal frames right after a hitch from being counted.

Here is an example input. Take 100 frames of 10 ms with a single 50 ms frame in the middle. Today Parse gives Frames 100, AvgFps 100 × 1000 / 1040 ≈ 96.15, and Low1 and Low01 both 20, because (int)(100 × 0.01) = 1 and the floor of 1 also applies to 0.1 %. MaxFrameMs is 50. With the new lines those values stay the same. Median is 10, because position 49.5 falls between two 10 ms entries. P99 is 10 + 40 × 0.01 = 10.4, since position 98.01 falls between the last 10 ms and the 50 ms frame. The standard deviation is about 3.98 ms, the square root of 1584 / 100. Stutters is 1, because 50 > 2 × 10 and 50 − 10 ≥ 4. The 10 ms frames after it face a window average of about 11.3 and do not count.

The second example is the existing test shape: 20 frames at a constant 10 ms. It gives Frames 20, AvgFps 100 and MaxFrameMs 10, as the test expects. The new fields come out as median 10, P99 10, spread 0 and 0 stutters, so the test still passes untouched. A test should pin the 100-frame case above. It should also pin a step from 7 ms frames to 16.7 ms frames that yields five stutters rather than hundreds, and a 500 FPS run with 4.5 ms blips that yields none.

Stutters per minute needs the measured time. AvgFps equals Frames × 1000 / sum, so Frames / AvgFps is the measured time in seconds, and FpsResult can compute the rate without storing another value. I compute it on the result rather than from Seconds. Seconds is the requested duration, not the time actually covered by the busiest chain. The verdict uses 1 and 6 stutters per minute as cut-offs for smooth, occasional and frequent stutter. The strings go through Loc.T like LabelText does. In the 100-frame example, the run covers 1.04 s, so one stutter is about 57.7 per minute, which is frequent. A 60 s run with 3 stutters is 3 per minute, which is occasional.

Saved history is the compatibility concern. LoadHistory deserializes List<FpsResult> from JSON. New settable properties simply come back as 0 for older entries, so nothing fails to load and the stored format only gains fields. Zero has to read as unknown rather than perfect, though. Every kept frame is strictly above 0 ms, so a real median is always positive. HasPacing is therefore MedianFrameMs > 0, and every new text shows a dash when it is false. StuttersPerMinute returns 0 for old entries, and the verdict shows the dash instead of claiming smoothness. The LoadHistory comment gains a sentence about this.

The existing display properties are computed getters, and System.Text.Json already writes them to the history file. The new ones will be written the same way and ignored on reading, which matches current behaviour. I do not add attributes just for them. SaveHistory still keeps the last 200 entries, and MeasureAsync needs no change. Parse still fills only the measured fields, and MeasureAsync still sets Game, Label and Seconds afterwards.

The file header describes what Parse computes and what FpsResult offers, so it has to mention pacing and the verdict. The comment above slowest still holds. The new lines explain that busiest keeps presentation order while the ascending copy serves the percentiles. The view that lists history probably binds to the existing text properties by name. Showing the new columns there is a separate step, and this change only makes the values and texts available.

@@ -4,8 +4,10 @@
  * folder and checks it against a fixed SHA-256 value. MeasureAsync then starts it elevated against
  * one process id and has it write a temporary CSV. It waits with a deadline, passes the CSV to
  * Parse and deletes the file afterwards. Parse keeps only the busiest swap chain and computes the
- * average, 1 % low and 0.1 % low FPS. History is stored as JSON with at most the last 200 results,
- * and FpsResult adds display strings.
+ * average, 1 % low and 0.1 % low FPS, plus frame pacing: median and 99th percentile frame time,
+ * the spread of frame times and the number of stutters (frames far slower than the ones just
+ * before them). History is stored as JSON with at most the last 200 results, and FpsResult adds
+ * display strings, including a smoothness verdict.
  */
 using System.Diagnostics;
 using System.IO;
@@ -129,6 +131,18 @@
         finally { try { File.Delete(csv); } catch { } }
     }
 
+    /// <summary>
+    /// A frame counts as a stutter when it takes more than StutterFactor times the average of the
+    /// preceding StutterWindow frames and is also at least StutterMinExtraMs longer than that
+    /// average. The window follows the game, so a scene that simply runs slower is not a stutter.
+    /// The absolute floor keeps very high frame rates from turning tiny wobble into stutters: at
+    /// 500 FPS a 4.5 ms frame is over twice the 2 ms average but only 2.5 ms longer, so it is not
+    /// counted, while a 14 ms frame at 144 FPS (6.9 ms) is.
+    /// </summary>
+    private const int StutterWindow = 30;
+    private const double StutterFactor = 2.0;
+    private const double StutterMinExtraMs = 4.0;
+
     /// <summary>Parsiranje PresentMon CSV-a.</summary>
     public static FpsResult Parse(string csvPath)
     {
@@ -168,6 +182,9 @@
         // The times are sorted slowest first, so Take(count) picks the worst frames and slowest[0]
         // is the longest frame.
         var slowest = busiest.OrderByDescending(x => x).ToList();
+        // Percentiles read an ascending copy. Stutters are judged on busiest itself, which keeps
+        // the frames in the order they were presented.
+        var ascending = busiest.OrderBy(x => x).ToList();
         double LowFps(double share)
         {
             // At least one frame is always averaged. For example, with 2500 frames the 1 % low
@@ -184,18 +201,71 @@
             AvgFps = busiest.Count * 1000.0 / busiest.Sum(),
             Low1 = LowFps(0.01),
             Low01 = LowFps(0.001),
-            MaxFrameMs = slowest[0]
+            MaxFrameMs = slowest[0],
+            MedianFrameMs = Percentile(ascending, 0.5),
+            P99FrameMs = Percentile(ascending, 0.99),
+            FrameTimeStdDevMs = StdDev(busiest, busiest.Sum() / busiest.Count),
+            Stutters = CountStutters(busiest)
         };
     }
 
     /// <summary>
+    /// Linear interpolation between the two nearest ranks at share × (Count − 1). For example,
+    /// with 100 sorted frames the 0.99 share lands at 98.01, so the result is the 99th value plus
+    /// 1 % of the step to the 100th.
+    /// </summary>
+    private static double Percentile(List<double> ascending, double share)
+    {
+        if (ascending.Count == 1) return ascending[0];
+        var position = share * (ascending.Count - 1);
+        var lower = (int)Math.Floor(position);
+        var upper = Math.Min(lower + 1, ascending.Count - 1);
+        return ascending[lower] + (ascending[upper] - ascending[lower]) * (position - lower);
+    }
+
+    /// <summary>
+    /// Population standard deviation of the frame times around the given mean, in ms.
+    /// </summary>
+    private static double StdDev(List<double> frames, double mean)
+    {
+        var sum = 0.0;
+        foreach (var ms in frames) sum += (ms - mean) * (ms - mean);
+        return Math.Sqrt(sum / frames.Count);
+    }
+
+    /// <summary>
+    /// Counts stutters in presentation order against a running average of the preceding frames.
+    /// The first frame has nothing to compare with and is never counted. A stutter frame enters
+    /// the window too, which raises the average so the normal frames right after it do not count.
+    /// </summary>
+    private static int CountStutters(List<double> frames)
+    {
+        var stutters = 0;
+        var window = new Queue<double>();
+        var windowSum = 0.0;
+        foreach (var ms in frames)
+        {
+            if (window.Count > 0)
+            {
+                var local = windowSum / window.Count;
+                if (ms > local * StutterFactor && ms - local >= StutterMinExtraMs) stutters++;
+            }
+            window.Enqueue(ms);
+            windowSum += ms;
+            if (window.Count > StutterWindow) windowSum -= window.Dequeue();
+        }
+        return stutters;
+    }
+
+    /// <summary>
     /// This is a static readonly field, so the path is fixed the first time the type is used.
     /// </summary>
     private static readonly string HistoryFile = Path.Combine(AppServices.DataDir, "fps-history.json");
 
     /// <summary>
     /// A missing file, unreadable file, malformed JSON or a null result all give an empty list
-    /// rather than an exception.
+    /// rather than an exception. Entries saved before frame pacing was measured load with zero
+    /// pacing values, which FpsResult reports as missing through HasPacing.
     /// </summary>
     public static List<FpsResult> LoadHistory()
     {
@@ -232,6 +302,24 @@
     public double Low1 { get; set; }
     public double Low01 { get; set; }
     public double MaxFrameMs { get; set; }
+    /// <summary>Median frame time in ms.</summary>
+    public double MedianFrameMs { get; set; }
+    /// <summary>99th percentile frame time in ms: 1 % of frames were slower than this.</summary>
+    public double P99FrameMs { get; set; }
+    /// <summary>Population standard deviation of frame times in ms.</summary>
+    public double FrameTimeStdDevMs { get; set; }
+    /// <summary>Frames much slower than the frames just before them.</summary>
+    public int Stutters { get; set; }
+    /// <summary>
+    /// Every measured frame is longer than 0 ms, so a real median is always positive. Entries
+    /// saved before pacing was measured have a median of 0, which means unknown, not perfect.
+    /// </summary>
+    public bool HasPacing => MedianFrameMs > 0;
+    /// <summary>
+    /// Stutters per minute of measured time. AvgFps is frames over total frame time, so
+    /// Frames / AvgFps is the measured time in seconds.
+    /// </summary>
+    public double StuttersPerMinute => HasPacing && AvgFps > 0 ? Stutters * 60.0 / (Frames / AvgFps) : 0;
     /// <summary>
     /// The default is the creation time. A deserialized entry takes the value stored in the JSON
     /// instead.
@@ -260,4 +348,24 @@
     public string Low01Text => $"{Low01:0}";
     public string FramesText => $"{Frames}";
     public string MaxText => $"{MaxFrameMs:0.0} ms";
+    /// <summary>
+    /// Pacing texts show a dash for entries saved before pacing was measured.
+    /// </summary>
+    public string MedianText => HasPacing ? $"{MedianFrameMs:0.0} ms" : "—";
+    public string P99Text => HasPacing ? $"{P99FrameMs:0.0} ms" : "—";
+    public string JitterText => HasPacing ? $"±{FrameTimeStdDevMs:0.0} ms" : "—";
+    public string StuttersText => HasPacing ? $"{Stutters}" : "—";
+    public string StutterRateText => HasPacing ? $"{StuttersPerMinute:0.0}/min" : "—";
+    /// <summary>
+    /// Below one stutter per minute a run counts as smooth, below six as occasional stutter, and
+    /// anything more as frequent stutter.
+    /// </summary>
+    public string PacingText => HasPacing
+        ? StuttersPerMinute switch
+        {
+            < 1.0 => Loc.T("GLATKO"),
+            < 6.0 => Loc.T("POVREMENO SECKANJE"),
+            _ => Loc.T("ČESTO SECKANJE")
+        }
+        : "—";
 }
